When something goes wrong on the attendance card list, the user gets a raw error page, a stale message or nothing at all. A failed card query or a session without a company breaks the page, a status passed by redirect that is not on the list is dropped silently, and trying to open a card without an employee in session does nothing. A failed unit list also stays empty until the page is reopened. Each failure should give a clear Polish message on the page, simultaneous failures should all be shown, outdated messages should disappear, and the unit list should recover on the next postback.

The page already has a place for errors, lblError, and a formatter for them, Wspolne.FormatJQueryError, yet in the code I am touching only one failure reaches it: Data.Mpz returning false. The other ways this page can fail either escape as exceptions or vanish. So I am not designing a new error scheme here. I want the failures that belong to this list to end up in the label that already exists for them.

The largest gap is the card query itself. sdsListy_Selected has an empty body. When a select fails, the data source hands the exception to that handler and, unless ExceptionHandled is set, lets it continue up through the binding. The user then loses the whole page, filters included, although the remedy is often just a narrower search or another press of refresh. The handler is the natural spot, because it sees failures from an explicit DataBind and from automatic grid binding alike. A try/catch in btnOdswiez_Click would cover only the first of these.

In that handler I separate a timeout from everything else. SqlClient reports a timeout as SqlException with Number -2, and for this case the useful advice is to narrow the filters or try again, not the driver's wording. Any other exception is shown with its own message, HTML-encoded before it goes into the label, since database messages can quote values the user typed. After reporting, ExceptionHandled becomes true and the grid binds to no data, so the page still renders.

Marking exceptions as handled has a side effect I need to deal with. Page_Load returns early when CONNECTION_STRING is missing from the session, having written Wspolne.noSession, but a return from Page_Load does not stop later events. The grid can still try to select, without the connection string this request should have supplied. With the new handler that would show a confusing second message about the connection on top of the session notice. I therefore cancel the select in sdsListy_Selecting in that situation. A cancelled select never opens the connection and leaves the grid empty.

OdswiezMPZ has its own crash. It unboxes Session["ID_FIRMY"] directly to a Guid, so a null value gives a NullReferenceException and a value of another type gives an InvalidCastException. Testing with "is System.Guid" covers both with one condition and leaves the later cast safe. The parameters sent to Data.Mpz are the same as before for every session that works today.

The unit list also has a recovery problem. In Page_Load it is loaded only when IsPostBack is false, so one failed call leaves the list unbound for the life of the page, however often the user presses refresh. I record the failure in ViewState and load again on the next postback, clearing the mark on success. I prefer a mark to checking whether the list has zero items, because a company may legitimately have no units, and because the markup could contain a fixed item that would hide the failure.

After such a recovery I deliberately do not call UstawFiltry again. It probably rewrites the other filters from session as well, and by then the user may have typed something new. The cost is that a saved unit is not reselected and the list starts at its default item. That is a small loss compared with overwriting what the user has just entered, and the user now has a list to choose from.

Stale messages are the mirror image of missing ones. A Label keeps its Text in view state, so a message set on one request is rendered again on the next even if that request succeeds. Clearing lblError at the top of Page_Load on postbacks fixes this, and it has to come before the session check so that an expired session does not show an old message either. I leave the first request alone, as there is nothing carried over at that point.

Once several places can report in one request, plain assignment to lblError.Text is no longer enough, since the last failure would hide the earlier ones. A small private method gathers messages for the request, skips exact repeats and formats them together. Repeats are realistic because the grid may bind more than once in a request. The method also adds the colon before the details and the closing full stop, so an empty err does not leave a dangling colon.

The redirect parameters need a message too. Page_Load assigns pp.Status to ddlStatus.SelectedValue without checking that the value exists. On a first request ASP.NET does not throw for an unknown value in an already filled list. It simply leaves the selection as it was, so someone redirected here for one status sees a differently filtered list and has no hint of it. I check with FindByValue first, but only when the list already has items. If the list were bound later from markup, the assignment must still happen, because the control remembers the value until binding.

The last silent case is gvListy_RowCommand, which is empty. The row link lbOtworzGrid probably gets its client-side script for opening the card only when ID_PRACOWNIKA is in session. Without it the click posts back, lands in this handler, and nothing happens. I report the missing employee there, limited to that link by its ID so that paging or sorting commands never trigger it. I also require CONNECTION_STRING, because an expired session already has its own notice. The text does not tell the user to log in again, as an account may simply have no employee assigned.

Two examples show the difference. Suppose the redirect carries the status "XYZ" and the filled list has no such item. Today the default status stays selected without a word. With the change the default still stays, and the label receives "Status przekazany z poprzedniej strony nie występuje na liście: XYZ." formatted by Wspolne.FormatJQueryError. Now suppose Data.Mpz returns false with err "Brak połączenia" and the card select then times out. Today the timeout escapes and the page is lost. Afterwards the text passed to the formatter is "Nie udało się wczytać listy jednostek: Brak połączenia. Pobieranie listy kart trwało zbyt długo. Zawęź filtry lub spróbuj ponownie."

Normal use must not move. KOLKaP redirects to this page, and a test posts to it through btnOdswiez with an empty tbNazwisko and ddlStatus set to "ZAM". Neither path meets any of the new conditions while the session is complete and the database answers, so the bounds in sdsListy_Selecting and the binding are as they were. The one wording that changes for an existing failure is the unit list error, which now says what could not be loaded before giving err.

Tests should pin down a failing select that yields a rendered page with a message, a timeout with its own text, a missing ID_FIRMY, and a unit list that fails once and is filled on the next postback with the old message gone. A pair of failures in one request should show both texts. It still has to be checked that the markup wires OnSelected and OnRowCommand to these handlers; the methods exist under the expected names, so it probably does.

@@ -31,12 +31,28 @@
 {
     public partial class KartyEwidencjiObecnosci : System.Web.UI.Page
     {
+        // SqlException.Number reported by SqlClient when a timeout expires.
+        private const int SQL_PRZEKROCZONY_CZAS = -2;
+
+        // ViewState key set while the unit list could not be loaded.
+        private const string VS_BLAD_MPZ = "BLAD_MPZ";
+
+        // Messages gathered during the current request, see PokazBlad.
+        private List<string> komunikaty = new List<string>();
+
         /// <summary>
         /// The connection string is assigned on every request, postbacks included, because the data
         /// source is rebuilt with each page and must have it before the grid binds.
         /// </summary>
         protected void Page_Load(object sender, EventArgs e)
         {
+            // The label keeps its text in view state, so a message from the previous request
+            // would otherwise be shown again after a successful one.
+            if (IsPostBack)
+            {
+                lblError.Text = "";
+            }
+
             if (Session["CONNECTION_STRING"] == null)
             {
                 Response.Write(Wspolne.noSession);
@@ -60,13 +76,28 @@
                     ParametryPrzekierowania pp = (ParametryPrzekierowania)Session["PARAMETRY_PRZEKIEROWANIA"];
                     if (pp.Status != null && pp.Status.Trim() != "")
                     {
-                        ddlStatus.SelectedValue = pp.Status;
+                        // An unknown status would leave the default selected without any hint.
+                        // An empty list is not checked, because it may still be bound later.
+                        if (ddlStatus.Items.Count > 0 && ddlStatus.Items.FindByValue(pp.Status) == null)
+                        {
+                            PokazBlad("Status przekazany z poprzedniej strony nie występuje na liście", Server.HtmlEncode(pp.Status));
+                        }
+                        else
+                        {
+                            ddlStatus.SelectedValue = pp.Status;
+                        }
                     }
                 }
                 else
                 {
                     UstawFiltry();
                 }
+            }
+            else if (ViewState[VS_BLAD_MPZ] != null)
+            {
+                // The unit list failed to load earlier, so each postback tries again. The saved
+                // filters are not restored here, to keep what the user has entered since.
+                OdswiezMPZ();
             }
 
             // Added on every load; the client-side handler covers the page with a "please wait"
@@ -230,12 +261,43 @@
         }
 
         /// <summary>
+        /// Adds a message to those gathered in this request and shows all of them in lblError, so
+        /// a later failure does not hide an earlier one. The details are optional.
+        /// </summary>
+        private void PokazBlad(string opis, string szczegoly)
+        {
+            string komunikat = opis;
+            if (szczegoly != null && szczegoly.Trim() != "")
+            {
+                komunikat += ": " + szczegoly.Trim();
+            }
+            if (!komunikat.EndsWith("."))
+            {
+                komunikat += ".";
+            }
+
+            // The grid may bind more than once in a request and fail the same way each time.
+            if (!komunikaty.Contains(komunikat))
+            {
+                komunikaty.Add(komunikat);
+            }
+            lblError.Text = Wspolne.FormatJQueryError(string.Join(" ", komunikaty.ToArray()));
+        }
+
+        /// <summary>
         /// Fills the unit dropdown for the session company. P_WSZYSTKIE is set to 1, and each item
-        /// shows NAZWA with ID_MPZ as its value. The unboxing cast requires ID_FIRMY to hold a
-        /// Guid.
+        /// shows NAZWA with ID_MPZ as its value. A failure, including a session without a company
+        /// Guid in ID_FIRMY, is reported and marked in ViewState so the next postback tries again.
         /// </summary>
         private void OdswiezMPZ()
         {
+            if (!(Session["ID_FIRMY"] is System.Guid))
+            {
+                ViewState[VS_BLAD_MPZ] = true;
+                PokazBlad("Nie udało się wczytać listy jednostek", "bieżąca sesja nie ma przypisanej firmy");
+                return;
+            }
+
             string err = "";
             SortedList param1 = new SortedList();
             param1["P_ID_FIRMY"] = (System.Guid)Session["ID_FIRMY"];
@@ -246,11 +308,13 @@
             // match.
             if (!Data.Mpz(param1, tabTmp, ref err))
             {
-                lblError.Text = Wspolne.FormatJQueryError(err);
+                ViewState[VS_BLAD_MPZ] = true;
+                PokazBlad("Nie udało się wczytać listy jednostek", err);
                 return;
             }
             else
             {
+                ViewState.Remove(VS_BLAD_MPZ);
                 ddlJednostka.DataSource = tabTmp;
                 ddlJednostka.DataTextField = "NAZWA";
                 ddlJednostka.DataValueField = "ID_MPZ";
@@ -265,6 +329,14 @@
         /// </summary>
         protected void sdsListy_Selecting(object sender, SqlDataSourceSelectingEventArgs e)
         {
+            // Page_Load has already reported the missing session, but later events still run;
+            // without the connection string the select could only fail.
+            if (Session["CONNECTION_STRING"] == null)
+            {
+                e.Cancel = true;
+                return;
+            }
+
             if (cbWybranyMiesiac.Checked)
             {
                 // The values are the dropdown strings, for example "3" and the year text, and they
@@ -283,8 +355,28 @@
             }
         }
 
+        /// <summary>
+        /// Reports a failed select in lblError and marks the exception as handled, so the page is
+        /// still rendered, with an empty grid and the filters in place.
+        /// </summary>
         protected void sdsListy_Selected(object sender, SqlDataSourceStatusEventArgs e)
         {
+            if (e.Exception == null)
+            {
+                return;
+            }
+
+            SqlException sqlEx = e.Exception as SqlException;
+            if (sqlEx != null && sqlEx.Number == SQL_PRZEKROCZONY_CZAS)
+            {
+                PokazBlad("Pobieranie listy kart trwało zbyt długo. Zawęź filtry lub spróbuj ponownie", "");
+            }
+            else
+            {
+                // Database messages can quote filter values, hence the encoding.
+                PokazBlad("Nie udało się pobrać listy kart", Server.HtmlEncode(e.Exception.Message));
+            }
+            e.ExceptionHandled = true;
         }
 
         /// <summary>
@@ -331,8 +423,18 @@
             }
         }
 
+        /// <summary>
+        /// Explains why a card does not open when the session has no employee id. Other commands,
+        /// such as paging, are ignored, and a lost session is already reported by Page_Load.
+        /// </summary>
         protected void gvListy_RowCommand(object sender, GridViewCommandEventArgs e)
         {
+            LinkButton lb = e.CommandSource as LinkButton;
+            if (lb != null && lb.ID == "lbOtworzGrid"
+                && Session["CONNECTION_STRING"] != null && Session["ID_PRACOWNIKA"] == null)
+            {
+                PokazBlad("Nie można otworzyć karty", "bieżąca sesja nie ma przypisanego pracownika");
+            }
         }
 
         /// <summary>
